When a user adds a command, the dialog stays silent about the name until Add is pressed. Only then does a message box appear, and its one sentence covers both a blank name and a name that is already taken, so the user has to guess which applies. The dialog should show, from the moment it opens and as the name is typed, whether it can be used and, if not, which of the two reasons applies. Add should be available only for a usable name. The message box should go, and the dialog may grow slightly. The naming rules and results must stay as they are.

The check on a new command name happens in one place only, inside bt_OK_Click. The handler trims the text of tb_Name, looks for the same name in whichever list is in use, and refuses the entry if the trimmed name has length 0 or is already there. Nothing in the dialog reacts before that, so Add looks equally available for a blank box, a taken name and a perfectly good one.

The second weakness is the wording. Both reasons for refusal are joined in a single condition, and both lead to "Please enter a command name that is not used yet." The code knows exactly which half failed, since name.Length == 0 and used are separate values, but it throws that knowledge away. The user then has to dismiss a modal box on top of a modal dialog before correcting the text.

I want the answer visible in the dialog itself, so the check has to run whenever the text changes and not only on the click. The natural shape is to turn the first half of the click handler into a method, CheckName, which reads the text, decides, writes the outcome into a label under the text box and enables or disables Add. It returns the verdict as a bool, so the click handler can use the same decision. With one method holding the rule, the hint and the button cannot drift apart from what Add actually accepts.

A smaller step would be to split the message box into two texts. That would fix the ambiguity but still make the user press Add to find out, and still interrupt with a box. An ErrorProvider is another option in Windows Forms, but its text sits behind an icon that has to be hovered over, which is a poor fit for a dialog with a single field. A plain Label matches how the rest of this form is built and needs no new import.

Take a list that already contains "Power". Today, typing "Power" changes nothing on screen; pressing Add sets used to true and brings up the general message. With the new behaviour, "Powe" leaves the hint empty and Add enabled. The final "r" makes the hint read "This name is already used: Power" and greys out Add. Continuing to "Power 2" clears the hint and enables Add again, assuming that name is free.

Now take three spaces. Today they trim to an empty string, length 0, and Add produces the same sentence as a duplicate does, although nothing has been used. Afterwards the hint says "Please enter a command name." and Add stays disabled. The same applies to the untouched dialog, because TextChanged does not fire on an empty box that nobody has typed in. I therefore call CheckName once at the end of Setup; without that call the dialog would open with Add enabled and no hint, contradicting the rule. The call has to come after the label and button exist, and it needs the list to be assigned before Setup runs, which I should confirm in both constructors.

The naming rule itself should not move. The comparison stays on the trimmed text with case-sensitive ==, so "power" next to "Power" remains allowed and the hint stays empty for it. I could imagine a gentle remark about names that differ only in case, but that is a separate question about what counts as a sensible name, and mixing it in would blur a change that is only about when and how the existing answer is shown.

Even with Add disabled for refused names, I keep a check in bt_OK_Click. The list belongs to the caller, and the verdict on screen dates from the last change of the text. If something adds a code to that list while the dialog is open, the old verdict could be wrong. Calling CheckName again costs one more search and also refreshes the hint, so a refusal at that point explains itself too. This replaces the message box completely, and the early return still leaves the dialog open.

The label needs two small precautions because it displays typed text. A Label treats an ampersand as a mnemonic marker by default, so a name like "Vol & Mute" would appear wrongly; setting UseMnemonic to false avoids that. Nothing here caps the length of the name either, so I give the label room for about two lines and turn on AutoEllipsis. Putting the reason first and the name last means that an overlong name loses its own tail and never hides the reason.

Space for the label comes from moving both buttons from 68 down to 100 and raising the client height from 104 to 136, the same 32 pixels in each case. The label starts at 62, below the text box that ends at 56, and ends at 94, so it stays clear of the buttons. bt_OK has to become a field, since CheckName needs it outside Setup. It remains the AcceptButton, and a disabled button ignores the Enter key, so Enter on a refused name simply does nothing while the hint shows why.

For callers little changes. CIRDevice and CSerialDevice each construct the form with m_Codes and return NewCode_IR or NewCode_Serial, and neither the constructors nor those members change. One shift is in timing: the list is now read while the dialog is being built, so a null list would fail at opening and not on Add. m_Codes is probably never null, but that is worth confirming. Two comments also need mending, because the overview says the check happens on Add and the remark on the two lists names only bt_OK_Click as choosing between them.

A test should pin the states for both kinds of list. A freshly built dialog has Add disabled and asks for a name; " Power " against an existing "Power" is refused with the taken-name hint; "power" is accepted with an empty hint; and blanking the box disables Add again. It should also grow the list after a name has been accepted on screen, then click Add, and verify that no DialogResult of OK is set. Finally, a good name should still come back trimmed in the matching member, so that the outcome of a successful Add is covered as well as the refusals.

@@ -1,6 +1,7 @@
 /*
- * Builds a small fixed-size dialog in code. On Add it checks the trimmed name against the list
- * given to the constructor and, if the name passes, appends a new code to that same list. The
+ * Builds a small fixed-size dialog in code. While the user types, it checks the trimmed name against
+ * the list given to the constructor and shows below the text box why a name is refused. On Add it
+ * checks once more and, if the name passes, appends a new code to that same list. The
  * caller's list is changed inside the dialog, so after ShowDialog returns OK the caller only reads
  * NewCode_IR or NewCode_Serial. Which list is used depends on whether IRCodes is null.
  */
@@ -18,12 +19,14 @@
     public class TCommandAdd : Form
     {
         /// <summary>
-        /// Each constructor sets only one of the two lists, and bt_OK_Click picks between them by
-        /// testing IRCodes for null.
+        /// Each constructor sets only one of the two lists, and CheckName and bt_OK_Click pick
+        /// between them by testing IRCodes for null.
         /// </summary>
         private List<CIRCode> IRCodes;
         private List<CSerialCode> SerialCodes;
         private TextBox tb_Name;
+        private Label lb_Hint;
+        private Button bt_OK;
 
         /// <summary>
         /// Both stay null until Add succeeds, and only the one matching the constructor's list is
@@ -51,28 +54,46 @@
             label.SetBounds(12, 12, 276, 20);
             tb_Name = new TextBox();
             tb_Name.SetBounds(12, 36, 276, 20);
-            Button bt_OK = new Button();
+            tb_Name.TextChanged += new EventHandler(tb_Name_TextChanged);
+            lb_Hint = new Label();
+            lb_Hint.SetBounds(12, 62, 276, 32);
+            // The hint repeats the typed name, so "&" must show as it is and a long name is cut.
+            lb_Hint.UseMnemonic = false;
+            lb_Hint.AutoEllipsis = true;
+            bt_OK = new Button();
             bt_OK.Text = "Add";
-            bt_OK.SetBounds(122, 68, 80, 25);
+            bt_OK.SetBounds(122, 100, 80, 25);
             bt_OK.Click += new EventHandler(bt_OK_Click);
             Button bt_Cancel = new Button();
             bt_Cancel.Text = "Cancel";
             // Cancel closes the dialog through its own DialogResult. Add sets DialogResult only
             // after the name passes the check, so a refused name keeps the dialog open.
             bt_Cancel.DialogResult = DialogResult.Cancel;
-            bt_Cancel.SetBounds(208, 68, 80, 25);
-            this.Controls.AddRange(new Control[] { label, tb_Name, bt_OK, bt_Cancel });
+            bt_Cancel.SetBounds(208, 100, 80, 25);
+            this.Controls.AddRange(new Control[] { label, tb_Name, lb_Hint, bt_OK, bt_Cancel });
             this.AcceptButton = bt_OK;
             this.CancelButton = bt_Cancel;
-            this.ClientSize = new Size(300, 104);
+            this.ClientSize = new Size(300, 136);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Add Command";
+            // TextChanged does not fire for the empty box at the start, so the first check is made
+            // here.
+            CheckName();
         }
 
-        private void bt_OK_Click(object sender, EventArgs e)
+        private void tb_Name_TextChanged(object sender, EventArgs e)
+        {
+            CheckName();
+        }
+
+        /// <summary>
+        /// Checks the name typed so far, shows in lb_Hint why it is refused and enables Add only for
+        /// a name that can be used. Returns true if the name can be used.
+        /// </summary>
+        private bool CheckName()
         {
             // Names are compared after trimming, with case-sensitive ==. So " Power " clashes with
             // an existing "Power", but "power" does not.
@@ -87,12 +108,34 @@
                 used = SerialCodes.Exists(delegate(CSerialCode code) { return code.Name == name; });
             }
             // A blank entry such as "   " trims to length 0 and is refused, as is a name already
-            // in the list.
-            if ((name.Length == 0) || used)
+            // in the list. The hint gives the reason first, so a long name only loses its own end.
+            bool ok = false;
+            if (name.Length == 0)
             {
-                MessageBox.Show("Please enter a command name that is not used yet.", "Add Command", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                lb_Hint.Text = "Please enter a command name.";
+            }
+            else if (used)
+            {
+                lb_Hint.Text = "This name is already used: " + name;
+            }
+            else
+            {
+                lb_Hint.Text = "";
+                ok = true;
+            }
+            bt_OK.Enabled = ok;
+            return ok;
+        }
+
+        private void bt_OK_Click(object sender, EventArgs e)
+        {
+            // Add is disabled for a refused name, but the list belongs to the caller and may have
+            // changed since the last key press. So the name is checked once more.
+            if (!CheckName())
+            {
                 return;
             }
+            string name = tb_Name.Text.Trim();
             if (IRCodes != null)
             {
                 NewCode_IR = new CIRCode();
